In LegalListView, the setup of each legal row is scattered through SetupView. The view lookup, the title, the click binding and, for some rows, the visibility binding sit in separate groups, tied together only by a local variable name. Adding or changing a document means touching every group, and a forgotten or mismatched line still compiles. Please reorganise the screen so that everything specific to one row is stated in one place. The rows, titles, commands, visibility rules and back button must keep behaving exactly as they do now.

SetupView currently works in passes over the same set of rows. It first looks up six SettingsItem views and one divider, then assigns six titles, then declares six click bindings, and finally declares three visibility bindings. Nothing connects these passes except local variables such as legalsubscriptionterms, which appears on one line in each of the four groups. To learn what the subscription terms row does, I have to find that name four times.

The weakness is that the compiler checks very little of this. If I add a row and forget its title, the row has no title from code, and if I forget the click binding, the row does nothing when tapped. If I copy a click line and change only one of the two uses of the variable, the mistake is also easy to miss, because legaltermsofuse and the other rows all have the type SettingsItem. The order of the groups already differs: the membership row comes last in the lookups and titles, but before the music row in the click bindings. That is harmless today, but it makes comparing the groups by eye harder.

I want one statement per row that holds its id, its title, its command and, where there is one, its visibility flag. A private method, SetupRow, takes those values, finds the view, sets Title and declares the click binding. The id, title and command are required parameters, so a row can no longer be declared without one of them. The visibility flag is optional, because only the music disclaimer and subscription terms rows have one.

I considered an array of row descriptions with a loop over it, but that needs an extra type to hold the four values and gains nothing for six fixed rows. I also considered only reordering the existing lines so that each row's statements sit together. That would improve reading, but it would keep the repeated variable names, and a missing line would still go unnoticed. A method call fixes both problems and keeps the view-model members as lambda expressions, which are still checked at compile time.

The command and flag parameters have the type Expression<Func<LegalListViewModel, object>>, because the fluent To method needs an expression tree from which it can read the member path. A plain Func would not do. This is why the System and System.Linq.Expressions namespaces have to be imported. The binding set is passed in as MvxFluentBindingDescriptionSet<LegalListView, LegalListViewModel>, which is the type that CreateBindingSet returns and which lives in the binding context namespace the file already imports.

The divider settingslegallist_divider1 is a special case. It is a plain View with no title and no click, so it cannot go through SetupRow. It still needs the same visibility binding as the subscription terms row, so I put that binding in a small BindVisibility method that SetupRow also uses. The divider call stands directly after the subscription row call, and both name ShouldShowSubscriptionTerms, so it is easy to see that the two belong together. The converter becomes a private readonly field, so one VisibilityGoneValueConverter, still constructed with false, continues to serve all three visibility bindings without being passed through every call.

Take the subscription terms row with ShouldShowSubscriptionTerms equal to false. Under the present lines, the row gets settings_legal_subscription_title and a click bound to OpenSubscriptionTermsScreen, and both the row and the divider receive the converter's result for false, which is probably Gone, judging by the converter's name. Under the new lines, SetupRow sets the same title, declares the same click binding and passes the flag to BindVisibility, and the divider call binds the same flag. The values reaching the two views are therefore identical.

The terms of use row shows the other path. Today it gets a title and a click bound to OpenTermsofUseScreen, and it has no visibility binding, so the code leaves its layout visibility alone. In the new form its call omits isVisible, the parameter is null, and BindVisibility is not called. It matters that a missing flag means no binding at all, rather than a binding to a constant, because the layout then still decides the initial state of that row.

The order in which bindings are declared does change, since a row's visibility binding now directly follows its click binding. I consider this safe, because the two bindings target different members and nothing takes effect until the single Apply call, which stays after all declarations. If a layout lacks a row id, the title assignment still fails on a null view before Apply, as it does now. The comment on LayoutResId speaks of ids looked up in SetupView, so it should also mention lookups made through SetupRow.

A test should pin down the pairing for all six rows: each id with its title, and each click with its command. It should also cover both values of IsFeedFmFeatureEnabledForDevice and ShouldShowSubscriptionTerms, and check that the divider always has the same visibility as the subscription row. The check has to run with both the phone and the tablet layout, since the same ids are used for either one. Tapping the toolbar back button should still execute CloseViewModel, whose binding I leave as it is.

@@ -5,6 +5,8 @@
  * both follow ShouldShowSubscriptionTerms, converted through one shared
  * VisibilityGoneValueConverter. The toolbar back button closes the view model.
  */
+using System;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -25,10 +27,12 @@
 	[Activity(Theme = "@style/SettingsTheme.Light", ScreenOrientation = ScreenOrientation.SensorLandscape, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.UiMode)]
 	public class LegalListView : BaseActivity<LegalListViewModel>
 	{
+		// One converter instance serves every visibility binding on this screen.
+		private readonly VisibilityGoneValueConverter _visibilityGoneValueConverter = new VisibilityGoneValueConverter(false);
 
 		/// <summary>
 		/// The tablet flag selects between two layouts, which must both contain every id looked up
-		/// in SetupView.
+		/// in SetupView, whether directly or through SetupRow.
 		/// </summary>
 		protected override int LayoutResId
 		{
@@ -48,42 +52,48 @@
 
 			var bindingSet = this.CreateBindingSet<LegalListView, LegalListViewModel>();
 
-			SettingsItem legaltermsofuse = FindViewById<SettingsItem>(Resource.Id.settingslegallist_termsofuse);
-			SettingsItem legalprivacynotice = FindViewById<SettingsItem>(Resource.Id.settingslegallist_privacynotice);
-			SettingsItem legalmedicaldisclaimer = FindViewById<SettingsItem>(Resource.Id.settingslegallist_medicaldisclaimer);
-			SettingsItem legalsubscriptionterms = FindViewById<SettingsItem>(Resource.Id.settingslegallist_subscriptionterms);
-			SettingsItem legalmusicdisclaimer = FindViewById<SettingsItem>(Resource.Id.settingslegallist_musicdisclaimers);
+			// Rows without a visibility flag.
+			SetupRow(bindingSet, Resource.Id.settingslegallist_termsofuse, AppStrings.settings_legal_termsofuse_title, vm => vm.OpenTermsofUseScreen);
+			SetupRow(bindingSet, Resource.Id.settingslegallist_privacynotice, AppStrings.settings_legal_privacynotice_title, vm => vm.OpenPrivacyPolicyScreen);
+			SetupRow(bindingSet, Resource.Id.settingslegallist_medicaldisclaimer, AppStrings.settings_legal_medicaldisclaimer_title, vm => vm.OpenMedicalDisclaimerScreen);
+			SetupRow(bindingSet, Resource.Id.settingslegallist_termsOfMembership, AppStrings.settings_legal_termsofmembership_title, vm => vm.OpenTermsOfMembershipScreen);
+
+			// Rows whose visibility follows a view-model flag.
+			SetupRow(bindingSet, Resource.Id.settingslegallist_musicdisclaimers, AppStrings.settings_legal_music_title, vm => vm.OpenMusicDisclaimerScreen, isVisible: vm => vm.IsFeedFmFeatureEnabledForDevice);
+			SetupRow(bindingSet, Resource.Id.settingslegallist_subscriptionterms, AppStrings.settings_legal_subscription_title, vm => vm.OpenSubscriptionTermsScreen, isVisible: vm => vm.ShouldShowSubscriptionTerms);
 			// A plain View rather than a SettingsItem; it is bound to the same flag as the
 			// subscription terms row so the divider never remains without its row.
-			View legalsubscriptiondivider = FindViewById<View>(Resource.Id.settingslegallist_divider1);
-			SettingsItem termsOfMembership = FindViewById<SettingsItem>(Resource.Id.settingslegallist_termsOfMembership);
-
-			legaltermsofuse.Title = AppStrings.settings_legal_termsofuse_title;
-			legalprivacynotice.Title = AppStrings.settings_legal_privacynotice_title;
-			legalmedicaldisclaimer.Title = AppStrings.settings_legal_medicaldisclaimer_title;
-			legalsubscriptionterms.Title = AppStrings.settings_legal_subscription_title;
-			legalmusicdisclaimer.Title = AppStrings.settings_legal_music_title;
-			termsOfMembership.Title = AppStrings.settings_legal_termsofmembership_title;
-
-			// One converter instance serves all three visibility bindings below.
-			VisibilityGoneValueConverter visibilityGoneValueConverter = new VisibilityGoneValueConverter(false);
-			bindingSet.Bind(legaltermsofuse).For(MvxBindingHelpers.ClickEvent(legaltermsofuse)).To(vm => vm.OpenTermsofUseScreen);
-			bindingSet.Bind(legalprivacynotice).For(MvxBindingHelpers.ClickEvent(legalprivacynotice)).To(vm => vm.OpenPrivacyPolicyScreen);
-			bindingSet.Bind(legalmedicaldisclaimer).For(MvxBindingHelpers.ClickEvent(legalmedicaldisclaimer)).To(vm => vm.OpenMedicalDisclaimerScreen);
-			bindingSet.Bind(legalsubscriptionterms).For(MvxBindingHelpers.ClickEvent(legalsubscriptionterms)).To(vm => vm.OpenSubscriptionTermsScreen);
-			bindingSet.Bind(termsOfMembership).For(MvxBindingHelpers.ClickEvent(termsOfMembership)).To(vm => vm.OpenTermsOfMembershipScreen);
-			bindingSet.Bind(legalmusicdisclaimer).For(MvxBindingHelpers.ClickEvent(legalmusicdisclaimer)).To(vm => vm.OpenMusicDisclaimerScreen);
-
-			// Click and visibility bindings on the same row are independent; a hidden row keeps
-			// its click binding.
-			bindingSet.Bind(legalmusicdisclaimer).For(v => v.Visibility).To(vm => vm.IsFeedFmFeatureEnabledForDevice).WithConversion(visibilityGoneValueConverter, null);
-			bindingSet.Bind(legalsubscriptionterms).For(v => v.Visibility).To(vm => vm.ShouldShowSubscriptionTerms).WithConversion(visibilityGoneValueConverter, null);
-			bindingSet.Bind(legalsubscriptiondivider).For(v => v.Visibility).To(vm => vm.ShouldShowSubscriptionTerms).WithConversion(visibilityGoneValueConverter, null);
+			BindVisibility(bindingSet, FindViewById<View>(Resource.Id.settingslegallist_divider1), vm => vm.ShouldShowSubscriptionTerms);
 
 			bindingSet.Bind(Toolbar.BackButtonView).For(MvxBindingHelpers.ClickEvent(Toolbar.BackButtonView)).To(vm => vm.CloseViewModel);
 			// Apply is called once, after every binding is declared, so all of them take effect
 			// together.
 			bindingSet.Apply();
 		}
+
+		/// <summary>
+		/// Sets the title of one row and declares its click binding. Without isVisible the row
+		/// gets no visibility binding and keeps the visibility set in the layout.
+		/// </summary>
+		private void SetupRow(MvxFluentBindingDescriptionSet<LegalListView, LegalListViewModel> bindingSet, int rowId, string title,
+			Expression<Func<LegalListViewModel, object>> command, Expression<Func<LegalListViewModel, object>> isVisible = null)
+		{
+			SettingsItem row = FindViewById<SettingsItem>(rowId);
+			row.Title = title;
+			bindingSet.Bind(row).For(MvxBindingHelpers.ClickEvent(row)).To(command);
+
+			// Click and visibility bindings on the same row are independent; a hidden row keeps
+			// its click binding.
+			if (isVisible != null)
+			{
+				BindVisibility(bindingSet, row, isVisible);
+			}
+		}
+
+		private void BindVisibility(MvxFluentBindingDescriptionSet<LegalListView, LegalListViewModel> bindingSet, View view,
+			Expression<Func<LegalListViewModel, object>> isVisible)
+		{
+			bindingSet.Bind(view).For(v => v.Visibility).To(isVisible).WithConversion(_visibilityGoneValueConverter, null);
+		}
 	}
 }
